The pin server round-trip test is hard to read. Its first part is mostly plumbing. The environment-variable dance that points the configuration at the stub server sits inline, with mutable locals declared ahead of a try/finally. The rule that turns a PIN into the hash sent to the server is also spelled out by hand every time a PIN is used. The body should read as the cycle it checks: register, verify, sign, deregister. The hashing rule should live in one place so the PINs cannot drift apart. Every existing assertion must stay as it is.

The test starts a stub server and a test device. It then declares two uninitialised locals, `pinServer` and `publicKey`. Next it sets `SELRANEX_SERVER` to `server.Url` and, inside a try block, reads `Configuration.PinServerPublicKey` and constructs a `PinServerInstance` for `TargetEnvironment.Prd` and "selranex". A finally block clears the variable again. That is about fifteen lines of setup before the first line that says anything about PINs. Because the locals have to be assigned inside the try, they cannot be declared with `var` at the point where they get their values.

The second awkward spot is the PIN hashing. The correct PIN becomes `SHA256.HashData(Encoding.UTF8.GetBytes("24680"))`. A few lines later the wrong PIN is built with the same expression around "13579", nested inside an `await` inside an `Assert.Equal`. That line is long and hard to scan. The file's header comment states the rule once: the PIN is sent as the SHA-256 hash of its UTF-8 text. The code repeats the rule instead of naming it. If someone later changes how the client expects PINs to be encoded, they must find every copy. If only the correct PIN were updated, the wrong-PIN check would quietly keep using the old encoding and would no longer test what its comment claims.

I will pull both pieces into private static helpers on the test class. The first takes the server URL and returns the instance and the public key together as a named tuple. The test then deconstructs it with `var (pinServer, publicKey) = ...` at the point of use. The second turns a PIN string into its hash bytes. It is a one-line expression-bodied method, so it does not outweigh the duplication it removes.

I considered keeping the environment handling inline and only extracting the hashing. The set/try/finally block, though, is exactly the part that obscures the test's flow. It also has a subtle invariant: the key read and the construction must both happen while the variable points at the stub, and the variable must be cleared afterwards so later tests can start their own servers. Giving that invariant a function boundary makes it harder to break by accident. For example, someone could move `InitializeAsync` inside the window or the key read outside it. The existing comment explaining why the variable is only set briefly moves with the code and stays true word for word.

I also thought about an `IAsyncLifetime` fixture or a constructor that builds the instance. That would change when the environment variable is set relative to `Server.StartAsync`. It would also need the server to be a class member, which is a larger restructuring than the duplication calls for. The collection attribute suggests other tests share device state, so I keep the lifetime of everything inside the single test method exactly as it is today.

Behaviour stays the same. `server.Url` is already passed straight to `Environment.SetEnvironmentVariable`, so it is a string, and the helper takes a string. The helper returns from inside the try, and the finally still runs before control leaves, so `SELRANEX_SERVER` is null again by the time `InitializeAsync` runs, as it is now. If reading the key or constructing the instance throws, the finally still clears the variable and the exception reaches the test as before. The `publicKey` value returned is the same string used to construct the instance. That matters because the RSA check later calls `rsa.FromXmlString(publicKey)` against the signature the stub produced.

To check the hashing with example values: today `pinHash` holds the 32 bytes of SHA-256 over the five UTF-8 bytes of "24680". With the helper, `HashPin("24680")` evaluates exactly that expression and gives the same 32 bytes. Registration, the successful verify, and `SignTokenAsync` all still receive that one array. The wrong PIN becomes `HashPin("13579")`, again the same 32 bytes as before. So the stub still answers `PincodeFailed`, and the stored PIN's `SessionCounter` still reads 2 after one good and one bad verification.

No assertion changes. The success checks on registration, verification, signing and deregistration remain. So do the comparison of `DatabaseEncryptionKey` between registration and verification, the `PincodeFailed` check, the `Assert.Single` on `server.State.Pins` with its counter of 2, the RSA PKCS#1 SHA-256 signature check, and the final `Assert.Empty`. The test name and the collection membership are untouched, so nothing that selects tests by name is affected.

The helpers are private and static, so nothing outside the class can depend on them. No new imports are needed: `Environment`, `SHA256` and `Encoding` already come from the existing `using` lines, and `TargetEnvironment` and `PinServerInstance` from the BraroNix namespaces already imported. What this change should leave pinned down is that the test still drives the full register, verify, sign and deregister cycle against the stub. Every PIN goes through the single hashing rule, so a future change to PIN encoding is made once and applies to both the right and the wrong PIN.

@@ -23,25 +23,11 @@
         {
             await using var server = await Server.StartAsync();
             using var device = new TestDevice();
-            PinServerInstance pinServer;
-            string publicKey;
-            // SELRANEX_SERVER is set only while the public key is read and the instance is built,
-            // so both point at the stub; clearing it in finally lets later phones start servers of
-            // their own.
-            Environment.SetEnvironmentVariable("SELRANEX_SERVER", server.Url);
-            try
-            {
-                publicKey = global::BraroNix.Configuration.Configuration.PinServerPublicKey;
-                pinServer = new PinServerInstance(TargetEnvironment.Prd, "selranex", publicKey);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SELRANEX_SERVER", null);
-            }
+            var (pinServer, publicKey) = CreatePinServerAt(server.Url);
 
             // Initialisation must finish before the first PIN call.
             await pinServer.InitializeAsync();
-            var pinHash = SHA256.HashData(Encoding.UTF8.GetBytes("24680"));
+            var pinHash = HashPin("24680");
             var registration = await pinServer.RegisterPincodeAsync(pinHash, "");
             Assert.Equal(PincodeResultStatus.PincodeSuccess, registration.PincodeResultStatus);
 
@@ -52,7 +38,7 @@
             Assert.Equal(registration.DatabaseEncryptionKey, verified.DatabaseEncryptionKey);
 
             // A wrong PIN fails and still uses up its session counter.
-            Assert.Equal(PincodeResultStatus.PincodeFailed, (await pinServer.VerifyPincodeAsync(SHA256.HashData(Encoding.UTF8.GetBytes("13579")))).PincodeResultStatus);
+            Assert.Equal(PincodeResultStatus.PincodeFailed, (await pinServer.VerifyPincodeAsync(HashPin("13579"))).PincodeResultStatus);
             // One successful and one failed verification have run, and the single stored PIN's
             // counter now reads 2.
             Assert.Equal(2, Assert.Single(server.State.Pins).Value.SessionCounter);
@@ -72,5 +58,25 @@
             // Deregistering removes the stored PIN from the server's state.
             Assert.Empty(server.State.Pins);
         }
+
+        // SELRANEX_SERVER is set only while the public key is read and the instance is built,
+        // so both point at the stub; clearing it in finally lets later phones start servers of
+        // their own.
+        private static (PinServerInstance PinServer, string PublicKey) CreatePinServerAt(string serverUrl)
+        {
+            Environment.SetEnvironmentVariable("SELRANEX_SERVER", serverUrl);
+            try
+            {
+                var publicKey = global::BraroNix.Configuration.Configuration.PinServerPublicKey;
+                return (new PinServerInstance(TargetEnvironment.Prd, "selranex", publicKey), publicKey);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SELRANEX_SERVER", null);
+            }
+        }
+
+        // The PIN is sent as the SHA-256 hash of its UTF-8 text.
+        private static byte[] HashPin(string pin) => SHA256.HashData(Encoding.UTF8.GetBytes(pin));
     }
 }
